Migration 401 does far more work than it needs to. Every document under the "dashboard-" prefix is written back to storage, even when it has no charts or its charts are already in the current format. While converting, it also copies large parts of each chart's JSON just to rename keys. Servers with many or large dashboards pay for this during the upgrade. Only dashboards that contain an early-format chart should be written, and conversion should avoid needless copying. Converted documents must come out exactly as they do today, including labels, defaults and property order.

The migration walks every document that session.Enumerate returns for "dashboard-" and ends each pass with an unconditional session.Store. The comment beside that call says as much: dashboards without "Charts" are also written back, unchanged. This is probably the most expensive step per document, since it has to serialize the tree and hand it to storage. For a dashboard with nothing to convert, all of that produces nothing useful.

The second cost is less obvious. Three renames share one shape: read the token, assign it under the new key, and remove the old property, just after the assignment for "Type" and before it for the other two. Json.NET clones a token on assignment if the token still has a parent, and removing a property from a JObject only detaches the JProperty. The value inside still points at that property as its parent. So chart["Queries"] = measurementsEl deep-copies the whole entries array, and measurement["DisplayStyle"] = displayStyles copies the style object before that. The "Type" assignment clones as well, because "TraceType" is still attached when it is read. A style object is therefore copied once by itself and again as part of its array.

The smallest way to avoid this is to displace the value before removing its property. Assigning null to the old key replaces the value inside the JProperty, which clears the value's parent; the property can then be removed and the same instance attached under the new name. Doing this inline three times would be easy to get wrong and would look odd each time, so I put it in one small private helper, MoveProperty, with a comment explaining the null. Building a fresh JProperty around the value does not help, because the constructor adopts its content under the same parent rule and clones it too.

The helper also has to keep the case where a style object has no "TraceType". Today the indexer returns null, "Type" becomes a JSON null, and the removal does nothing. In the helper the read also gives null, the null assignment briefly creates the old key, the removal takes it away again, and the new key ends up as a JSON null. If the new key already exists, both forms overwrite its value where it sits; otherwise both append it at the end. Property order is therefore unaffected. If the old value is already a JSON null, the assignment may leave it attached and a single null is cloned, which is harmless.

For the writes, I keep a converted flag per document. It starts false inside the dashboard loop and becomes true right after a chart's "Measurements" moves to "Queries". That is the right spot because the rename is itself a change: a chart whose entries array is empty still gets a new key and must be stored. Setting the flag only when an entry is rewritten would lose that case. Comparing the tree before and after with a deep equality check would also work, but it needs a copy of every document, which is the cost I am trying to remove.

The "Select" conversion has smaller waste in its innermost loop. Each string allocates a new separator array for Split, and the LINQ pipeline collects the objects into an array that is then passed to a JArray constructor. I move the separators to a static field and add each object directly to the JArray in a plain loop. The position used in the default label comes from newMeasurements.Count, read before the new object is added, so it equals the old lambda index. Any() and Count() on the split result become Length checks, and with those gone the System.Linq import has no remaining purpose.

Take an entry whose "Select" is ["count(*) as Total", "mean(Elapsed)"] and whose "DisplayStyles" is {"TraceType": "line"}. Under the present lines it yields Value "count(*)" with Label "Total", then Value "mean(Elapsed)" with Label "col1", and a "DisplayStyle" of {"Type": "line"}. The new lines yield the same, because the second string is handled when the array holds one item. An empty string still splits to no parts and gives "count(*)" with "count". The difference is that the style object and the entries array are the original instances rather than clones.

Now take a dashboard with no "Charts" at all. Today it goes through session.Store once; afterwards it is not stored. The one thing to check is whether anything relies on Store touching every dashboard, for example to refresh metadata. I think that is unlikely, since the migration's description only speaks of checking for the early format and updating it. The header comment states the old behaviour, so it has to change too.

Tests should pin the converted JSON for the example above, including property order, and the missing "TraceType" case. They should also confirm that a dashboard without early-format charts causes no write, that one with an empty "Measurements" array is still stored with "Queries", and that a dashboard mixing old and new charts is stored once.

@@ -1,11 +1,10 @@
 /*
  * Migration 401 rewrites each document enumerated under the "dashboard-" prefix into the newer
- * chart layout, then stores it back whether or not anything changed. Within each chart, the
+ * chart layout, and stores back only those in which a chart was converted. Within each chart, the
  * "Measurements" array is renamed "Queries". Within each of its entries, the id prefix changes,
  * "DisplayStyles" becomes "DisplayStyle" with "TraceType" renamed "Type", and the "Select" strings
  * become a "Measurements" array of Value/Label objects.
  */
-using System.Linq;
 using Newtonsoft.Json.Linq;
 using Draritro;
 using Draritro.Migration;
@@ -16,10 +15,15 @@
     [Migration(401, "Check for early preview chart format and update")]
     class EarlyPreviewChartsToNewSchema : IMigration
     {
+        static readonly string[] LabelSeparators = { " as ", " AS " };
+
         public void Apply(DocumentSession session)
         {
             foreach (var dash in session.Enumerate<JObject>("dashboard-"))
             {
+                // Set once a chart in the early format is found; only then is the document stored.
+                var converted = false;
+
                 if (dash.Value.TryGetValue("Charts", out var chartsEl))
                 {
                     foreach (JObject chart in chartsEl)
@@ -36,11 +40,8 @@
                                 {
                                     // The same style object is edited in place and then
                                     // re-attached under the singular key.
-                                    var displayStylesObj = (JObject) displayStyles;
-                                    displayStylesObj["Type"] = displayStylesObj["TraceType"];
-                                    displayStylesObj.Remove("TraceType");
-                                    measurement.Remove("DisplayStyles");
-                                    measurement["DisplayStyle"] = displayStyles;
+                                    MoveProperty((JObject) displayStyles, "TraceType", "Type");
+                                    MoveProperty(measurement, "DisplayStyles", "DisplayStyle");
                                 }
 
                                 if (measurement.TryGetValue("Select", out var select))
@@ -50,7 +51,8 @@
                                     // to support... Expression format previously offered optional casts, which in
                                     // real life typically resulted in cast(timestamp, 'Utc')... we'll just clobber
                                     // those casts on the floor.
-                                    var newMeasurements = select.Select((s, i) =>
+                                    var newMeasurements = new JArray();
+                                    foreach (var s in select)
                                     {
                                         // Only the first two split parts are used. For example,
                                         // "count(*) as Total" gives Value "count(*)" and Label
@@ -58,28 +60,43 @@
                                         // "col2". An empty string yields no parts, which gives
                                         // Value "count(*)" and Label "count". Mixed case such as "
                                         // As " is not split.
-                                        var exprAndLabel = ((string) s).Split(new[]{" as ", " AS "}, System.StringSplitOptions.RemoveEmptyEntries);
-                                        var expression = exprAndLabel.Any() ? exprAndLabel[0] : "count(*)";
-                                        var label      = exprAndLabel.Count() > 1  ? exprAndLabel[1] : (expression == "count(*)" ? "count" : $"col{i}");
-                                        return (object) new JObject(new JProperty("Value", expression), new JProperty("Label", label));
-                                    }).ToArray();
+                                        var exprAndLabel = ((string) s).Split(LabelSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                                        var expression = exprAndLabel.Length > 0 ? exprAndLabel[0] : "count(*)";
+                                        var label      = exprAndLabel.Length > 1 ? exprAndLabel[1] : (expression == "count(*)" ? "count" : $"col{newMeasurements.Count}");
+                                        newMeasurements.Add(new JObject(new JProperty("Value", expression), new JProperty("Label", label)));
+                                    }
 
                                     measurement.Remove("Select");
-                                    measurement["Measurements"] = new JArray(newMeasurements);
+                                    measurement["Measurements"] = newMeasurements;
                                 }
                             }
 
                             // The entries array, already changed in place above, moves from
                             // "Measurements" to "Queries".
-                            chart.Remove("Measurements");
-                            chart["Queries"] = measurementsEl;
+                            MoveProperty(chart, "Measurements", "Queries");
+                            converted = true;
                         }
                     }
                 }
 
-                // Dashboards without "Charts" are also written back, unchanged.
-                session.Store(dash.Key, dash.Value);
+                // Dashboards with nothing to convert are left as they are, without a write.
+                if (converted)
+                {
+                    session.Store(dash.Key, dash.Value);
+                }
             }
+        }
+
+        // Moves a value to a new key without copying it. Json.NET clones a token that still has
+        // a parent when it is assigned elsewhere, and removing a property does not detach the
+        // value inside it, so the value is first displaced by a null. A missing old key leaves a
+        // null under the new one.
+        static void MoveProperty(JObject owner, string oldName, string newName)
+        {
+            var value = owner[oldName];
+            owner[oldName] = null;
+            owner.Remove(oldName);
+            owner[newName] = value;
         }
     }
 }
